The Home tests mostly check one direction of each toggle and one path of each menu. Music and Sound are only ever switched off. Sound-on is never shown to be audible. The Computer button's no-ad path is never shown to skip the video. A match's quit prompt is only answered YES. Back and Quit are tried on only one name scene and one match. Each toggle should be covered both ways, including what is saved for music and what is read back from it. The unanswered prompt choices and the remaining player counts should be covered as well.

Right now each toggle is exercised in only one direction. MusicSwapsItsSpriteAndIsReadBackAtTheNextStart presses Music once. It sees the sprite go from "music on" to "music off" and the Home AudioSource stop. It finds myInt=0 in the prefs file, then forces Audio.music back to true and reloads to show that off is read back. SoundOffSilencesRollsAndSteps presses Sound once and then checks that a roll in 2Player records no "sound:" line. Nothing shows that pressing either button a second time brings the state back. Nothing shows that the on state is saved as myInt=1 or is read back as on. Nothing proves that the sound-off assertion means anything, because no test shows a "sound:" line appearing when sound is on. If the recorder never wrote sound lines at all, the silence test would still pass.

So I want a positive counterpart for sound. The constructor leaves sound on, so loading 2Player and making the same roll should record a "sound:" line. The roll is raw 5 then 2, which gives faces 6 and 3 and takes Yellow1 off (10, 10). Three tests will need that exact setup: the existing silence test, the new audible test, and a test that presses Sound twice. I am pulling it into an instance helper, RollYellowOutOfTheYard. It loads 2Player, queues the two raw values, taps Dice, waits 3, asserts that Yellow1 is no longer on (10, 10) and returns the output. It has to be an instance method because rolls, Tile and Do are used unqualified from instance tests. I cannot count on them being static.

Moving the NotEqual check into the helper keeps it in every caller. The silence test loses none of its checks: the tile assertion still runs, and DoesNotContain("sound:") is applied to the helper's return value. The old comment described the faces and the yard tile. That description now belongs in the helper's summary, and the test comment shrinks to say that the helper confirms the move.

For music pressed twice, the expected values follow from the existing comment. The choice persists under myInt, the constructor sets it to 1, and 0 means off. After two presses the sprite should read "music on", the Home AudioSource should be playing and the prefs file should contain myInt=1. The existing test uses a reload trick to prove the value is read back, and I mirror it. I force Audio.music to false, reload Home and expect Audio.music true with the "music on" sprite. Without the forcing, a reload could show on simply because nothing changed the static.

For sound pressed twice I check the sprite returns to "sound on" and then reuse the helper. The roll must again produce a "sound:" line. I do not check a prefs key for sound, because no key name appears anywhere in these tests and inventing one would be a guess.

HomeOpensWithPanelsAndPlayerButtonsHidden checks hidden panels and buttons but not the starting state of the two toggles. The header says the constructor turns sound and music on. So right after Host.Start and "wait 1", Sprite("Music") should be "music on" and Sprite("Sound") should be "sound on". That pins the first frame the player sees to the state every other test assumes.

In ComputerLoadsTheMatchWithOrWithoutAnAd, the first press runs with the ad not ready, but its output is thrown away. Only the loaded scene is checked. The loop then asserts "ad: video" appears when the ad is ready. The missing half is that an ad that is not ready must not be shown. I am wrapping that first press in Assert.DoesNotContain("ad: video", ...) and keeping the scene assertion right after it. This sharpens without loosening anything.

For quitting a match, BackFromANameSceneOrAMatchGoesHome only ever answers YES, and only in 4Player. The Home prompt already has a NO that hides it, and the match prompt is reached instead with "press Quit". I expect it to offer NO too, though that still has to be confirmed against the match scene's prompt. The new test loads 4Player, presses Quit then NO, and expects the active scene to still be 4Player. It then presses Quit and YES again and expects Home. That mirrors the escape test's reasoning: NO closed the prompt, so Quit must open it before YES can be pressed. I deliberately do not look the prompt up with Find, since its object name in a match is not something these tests name.

The back paths are covered for only one name scene (3PlayerName) and one match (4Player). The name scenes for 2 and 4 players and the matches for 2 and 3 players are never left. I am adding a Theory over 2, 3 and 4. It loads players + "PlayerName", presses Back and expects both the name "Home" and build index 0. It then loads players + "Player", presses Quit then YES and expects Home. The scene names follow the pattern that NamesTypedOrDefaultedAreShownInTheMatch already asserts, so every constructed name is one the program loads today. The original single test stays as it is; the theory only widens coverage.

Here are two concrete examples. Under the present lines, a run that presses Music twice is never made. The closest thing, the existing test, ends with myInt=0 and "music off". Under the new lines, Music pressed twice gives "music on", isPlaying true and myInt=1. A reload with Audio.music forced to false then gives Audio.music true. The second example is the sound-on roll. Today the raw 5 and 2 roll is only ever made with sound off, and its output must lack "sound:". With the new test the same roll, with sound left on, must contain "sound:", and Yellow1 must still leave (10, 10).

One edge case is test isolation. Every test begins from the constructor's state, so the sound-on test does not depend on the order in which the silence test runs. The match-NO test starts with Load, so a prompt opened by another test cannot leak in. I avoid asserting anything about Application.quitRequested in the match tests. Leaving a match through YES is a scene load, not a quit, and the header does not say the constructor resets that flag.

The rest of the file stays the same: names, the PlayerButtons table, the Sprite helper and every existing assertion. The only old tests that change are HomeOpensWithPanelsAndPlayerButtonsHidden, which gains two sprite checks, ComputerLoadsTheMatchWithOrWithoutAnAd, whose first press is wrapped, and the silence test, whose checks all survive through the helper. What the new tests pin down is symmetry. Each toggle must round-trip, the on states must be audible and saved, an unready ad must be skipped, and every name scene and match must lead home.

@@ -29,6 +29,21 @@
     /// </summary>
     static string Sprite(string button) => Find(button).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Loads 2Player and rolls raw 5 then 2, which give faces 6 and 3. The 6 takes Yellow1 off its
+    /// yard tile (10, 10), which is checked here so every caller knows a move happened. Returns the
+    /// recorded output of the roll.
+    /// </summary>
+    string RollYellowOutOfTheYard()
+    {
+        Load("2Player");
+        rolls.Enqueue(5);
+        rolls.Enqueue(2);
+        string played = Do("tap Dice", "wait 3");
+        Assert.NotEqual((10, 10), Tile("Yellow1"));
+        return played;
+    }
+
     [Fact]
     public void HomeOpensWithPanelsAndPlayerButtonsHidden()
     {
@@ -36,6 +51,9 @@
         // game opens.
         Assert.StartsWith("scene: Home\n", Host.Start());
         Do("wait 1");
+        // The constructor turns sound and music on, so both buttons must open showing on.
+        Assert.Equal("music on", Sprite("Music"));
+        Assert.Equal("sound on", Sprite("Sound"));
         Assert.False(Find("RulesPanel").activeSelf);
         Assert.False(Find("QuitPrompt").activeSelf);
         Assert.All(PlayerButtons, b => Assert.False(Find(b).activeSelf));
@@ -105,19 +123,46 @@
     }
 
     [Fact]
+    public void MusicPressedTwiceIsOnAgainAndSavedAsOne()
+    {
+        Load("Home");
+        Do("press Music", "press Music");
+        Assert.Equal("music on", Sprite("Music"));
+        Assert.True(Find("Home").GetComponent<AudioSource>().isPlaying);
+        Assert.Contains("myInt=1", File.ReadAllText(PrefsFile));
+
+        // Music is forced off first, so the reload can show on only by reading it back from the
+        // prefs file.
+        Audio.music = false;
+        Load("Home");
+        Assert.True(Audio.music);
+        Assert.Equal("music on", Sprite("Music"));
+    }
+
+    [Fact]
     public void SoundOffSilencesRollsAndSteps()
     {
         Load("Home");
         Do("press Sound");
         Assert.Equal("sound off", Sprite("Sound"));
-        Load("2Player");
-        // Raw 5 and 2 give faces 6 and 3. The 6 takes Yellow1 off its yard tile (10, 10), so a
-        // move happened, yet no sound line is recorded.
-        rolls.Enqueue(5);
-        rolls.Enqueue(2);
-        string played = Do("tap Dice", "wait 3");
-        Assert.NotEqual((10, 10), Tile("Yellow1"));
-        Assert.DoesNotContain("sound:", played);
+        // The helper checks that Yellow1 moved, yet no sound line is recorded.
+        Assert.DoesNotContain("sound:", RollYellowOutOfTheYard());
+    }
+
+    [Fact]
+    public void SoundOnPlaysForRollsAndSteps()
+    {
+        // The constructor leaves sound on, so the same roll that is silent above must be heard.
+        Assert.Contains("sound:", RollYellowOutOfTheYard());
+    }
+
+    [Fact]
+    public void SoundPressedTwiceIsOnAgainAndHeard()
+    {
+        Load("Home");
+        Do("press Sound", "press Sound");
+        Assert.Equal("sound on", Sprite("Sound"));
+        Assert.Contains("sound:", RollYellowOutOfTheYard());
     }
 
     [Fact]
@@ -137,10 +182,22 @@
     }
 
     [Fact]
+    public void MatchQuitPromptNoKeepsTheMatchGoing()
+    {
+        Load("4Player");
+        Do("press Quit", "press NO");
+        Assert.Equal("4Player", SceneManager.GetActiveScene().name);
+        // NO closed the prompt, so Quit must open it again before YES can be pressed.
+        Do("press Quit", "press YES");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ComputerLoadsTheMatchWithOrWithoutAnAd()
     {
         Load("Home");
-        Do("press Computer");
+        // The ad is not ready, so no video may be shown before the match loads.
+        Assert.DoesNotContain("ad: video", Do("press Computer"));
         Assert.Equal("CPU2Player", SceneManager.GetActiveScene().name);
         // The first press ran with the ad not ready. This loop checks that the match still loads
         // after the video finishes, is skipped or fails.
@@ -184,4 +241,23 @@
         Do("press Quit", "press YES");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Every name scene leaves through Back and every match through Quit and then YES, for each
+    /// player count that Local offers.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryNameSceneAndMatchLeadsBackHome(int players)
+    {
+        Load(players + "PlayerName");
+        Do("press Back");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Load(players + "Player");
+        Do("press Quit", "press YES");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+    }
 }
